The stand-in IMAP server used by the backup and mail-client tests can only gain mail: a test can append a message to a folder, but it has no way to take one away again. That leaves the cases that matter most for a backup untested: a message the user deletes on the server after it was backed up, or a whole folder (label) that disappears. The helper should let a test remove a single message it added, and remove a folder, while the server runs. A delete that does not match any message should fail loudly rather than pass silently.

Today the helper's only way to change the server's contents is AddMessage. It opens a fresh ImapClient, retries Connect up to fifty times with a 100 ms sleep while the server is still starting, authenticates as Address with an empty password, and appends to INBOX or to a folder that OpenOrCreate finds or creates. It returns the UID from the append. The backup tests probably use that UID only for bookkeeping. Nothing lets a test take mail away, so any test of how a backup behaves when mail vanishes from the server has nothing to drive it.

The wanted behaviour is two operations. One removes a given message from a given folder for good. The other deletes a folder. Both must use the same login sequence as AddMessage. The connect-with-retry loop and the Authenticate call are the part I need three times, so I will pull them into a private Connect helper that returns a signed-in client. AddMessage then becomes a using block around that helper. For AddMessage nothing changes: the same host, port, retry count, sleep and credentials, and the same return value. The constructor's seeding keeps working as before.

I considered copying the loop into each new method instead. That would leave three copies of the startup-race workaround to keep in step, and the retry exists only because the server may not yet be listening. The helper also has to be careful on failure. If Connect finally throws after the last try, or Authenticate fails, the client it created must not leak. So it disposes the client and rethrows, and returns it only once it is signed in.

For deleting a message, the UID that AddMessage returns is the natural handle. AddMessage already gives back that UID, and UIDs are stable within a folder. The method resolves the folder the way AddMessage does: INBOX through client.Inbox, anything else through client.GetFolder. Unlike AddMessage it does not create a missing folder. Deleting from a folder that does not exist is a test mistake, and GetFolder throwing FolderNotFoundException is the right signal. It then opens the folder ReadWrite, sets the \Deleted flag on new UniqueId(uid) silently, and expunges. That is the IMAP way to make a message gone rather than merely flagged, so it matches a user who deletes and then empties the trash.

AddFlags on a UID that is not in the folder raises no error; the server simply matches nothing. So a test that passes the wrong UID, or the right UID with the wrong folder, would quietly delete nothing, and a backup test could then pass for the wrong reason. To catch that, I record target.Count right after opening and compare it after Expunge. MailKit lowers Count as the server reports expunged messages. If the count is unchanged, I throw InvalidOperationException naming the folder and the UID. Take the second message in INBOX, the report with the attachment. Say AddMessage returned 2. With the new lines, DeleteMessage("INBOX", 2) opens INBOX with Count 2 and Count falls to 1 after Expunge. DeleteMessage("INBOX", 99) leaves Count at 2 and throws "INBOX holds no message with UID 99."

Plain Expunge removes every \Deleted message in the folder, not only the one just flagged. I could use the UID-restricted Expunge overload instead, but that depends on the UIDPLUS extension. In these tests nothing else sets \Deleted, so the plain form is enough and simpler. I will note this as a known limit rather than work around it.

Deleting a folder is simpler: GetFolder(folder).Delete() on a signed-in client, then a clean Disconnect. INBOX cannot be deleted on an IMAP server. Rather than let the server reply with a NO that surfaces as a less obvious exception, I reject "INBOX" up front with an ArgumentException naming the parameter. The \Noselect parent Projects is an edge case. It exists only because the maildir holds .Projects.2025, so deleting it directly is left to whatever the server does with it. Deleting Projects.2025 itself is the meaningful case and should simply remove that folder and its one message.

Both new methods disconnect with quit as AddMessage does. The using block disposes the client even when a method throws part-way. A test that gets an exception therefore does not leave connections hanging until Dispose kills the process group.

Nothing the callers rely on changes. Address, AttachmentName, AttachmentBytes, Message, Port, Uri, AddMessage's signature and its UID result, the constructor's seeded folders, and Dispose all stay as they are. The ImapServer setting is still written from Uri. The class summary should mention that tests can now remove mail while the server runs. I will also note on AddMessage that its UID is what DeleteMessage takes, so the pairing is discoverable.

A test built on this should pin down a few things. After DeleteMessage on a message AddMessage returned, the folder's count on the server drops by one and the other message in that folder is still there. A second backup run should then show whatever the backup's policy for server-side deletions is. A bad UID must raise rather than pass. DeleteFolder("Work") should make the Work folder unreachable through GetFolder. DeleteFolder("INBOX") should throw ArgumentException before any connection is made.

Finally, the new methods reach only for MailKit types already in scope through the existing using of MailKit: FolderAccess, MessageFlags, UniqueId and IMailFolder. No new imports are needed. The exception types come from System, which the file already uses.

@@ -15,7 +15,8 @@
     /// The stand-in IMAP server (stubs/Dovecot) on a free port with a maildir of its own, holding
     /// INBOX (a text message and one with an attachment), Work (one message) and Projects.2025 (one message;
     /// its parent Projects is listed as \Noselect, as Gmail's [Gmail]); the ImapServer
-    /// setting points at it. Disposing stops it and its children by its process group.
+    /// setting points at it. Tests can add and delete messages and delete folders while it runs.
+    /// Disposing stops it and its children by its process group.
     /// </summary>
     public sealed class ImapServer : IDisposable
     {
@@ -66,11 +67,66 @@
         }
 
         /// <summary>
-        /// Appends the message to the folder (created when missing) and returns its UID.
+        /// Appends the message to the folder (created when missing) and returns its UID,
+        /// which DeleteMessage takes to remove it again.
         /// </summary>
         public uint AddMessage(string folder, MimeMessage message)
         {
-            using (var client = new ImapClient())
+            using (var client = Connect())
+            {
+                var target = folder == "INBOX" ? client.Inbox : OpenOrCreate(client, folder);
+                var uid = target.Append(message).Value.Id;
+                client.Disconnect(true);
+                return uid;
+            }
+        }
+
+        /// <summary>
+        /// Removes the message with the UID from the folder for good, as if the user had deleted it
+        /// and emptied the trash; throws when the folder holds no such message.
+        /// </summary>
+        public void DeleteMessage(string folder, uint uid)
+        {
+            using (var client = Connect())
+            {
+                var target = folder == "INBOX" ? client.Inbox : client.GetFolder(folder);
+                target.Open(FolderAccess.ReadWrite);
+                var count = target.Count;
+                target.AddFlags(new UniqueId(uid), MessageFlags.Deleted, true);
+                target.Expunge();
+                if (target.Count == count)
+                    throw new InvalidOperationException($"{folder} holds no message with UID {uid}.");
+                client.Disconnect(true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with the messages in it; INBOX cannot be deleted.
+        /// </summary>
+        public void DeleteFolder(string folder)
+        {
+            if (folder == "INBOX")
+                throw new ArgumentException("INBOX cannot be deleted.", nameof(folder));
+            using (var client = Connect())
+            {
+                client.GetFolder(folder).Delete();
+                client.Disconnect(true);
+            }
+        }
+
+        private static IMailFolder OpenOrCreate(ImapClient client, string folder)
+        {
+            try { return client.GetFolder(folder); }
+            catch (FolderNotFoundException) { return client.GetFolder(client.PersonalNamespaces[0]).Create(folder, true); }
+        }
+
+        /// <summary>
+        /// A client signed in to the server, waiting for it to accept connections right after start.
+        /// </summary>
+        private ImapClient Connect()
+        {
+            var client = new ImapClient();
+            try
             {
                 for (var tries = 0; ; tries++)
                 {
@@ -78,17 +134,13 @@
                     catch (SocketException) when (tries < 50) { Thread.Sleep(100); }
                 }
                 client.Authenticate(Address, "");
-                var target = folder == "INBOX" ? client.Inbox : OpenOrCreate(client, folder);
-                var uid = target.Append(message).Value.Id;
-                client.Disconnect(true);
-                return uid;
+                return client;
             }
-        }
-
-        private static IMailFolder OpenOrCreate(ImapClient client, string folder)
-        {
-            try { return client.GetFolder(folder); }
-            catch (FolderNotFoundException) { return client.GetFolder(client.PersonalNamespaces[0]).Create(folder, true); }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
